Order window titles are unreliable about the product. With no product chosen the title keeps a dangling dash after the venue. The title that carries the client name takes the product from its position in the list, not from what the list shows there. When client names are switched off or client details are not loaded, changing the product leaves the old title in place. A venue of fifteen or more characters also runs straight into the "Client Name" caption. Titles should always name the product actually selected, omit it cleanly when there is none, and otherwise read as they do today.

The order window title is the line a dealer glances at to see what an order form is set to, so a wrong or stale product there matters more than its size suggests. At present the text is put together in four separate expressions: two in the SetDefaultName overloads and two in the SetClientName overloads. Each repeats the "Order Entry - " prefix and chooses its own separators and padding, and the faults come from the differences between them.

The first fault is the empty product. SetDefaultName with a product always writes the venue, then " - ", then the product padded to 300 characters. The client-name version does the same with a pad of 15. Neither asks whether there is a product at all. The switch in SetClientName deliberately produces an empty string for any position outside 0 to 2, so the empty case is expected to happen, and the separator is then left with nothing behind it.

The second fault is where the product comes from. SetClientName turns SelectedIndex into OCO, COVER or TSL by position and never looks at the list. The other route takes a product text, and the order form passes cmbProduct.Text to it. So the same combo can be described in two ways in the same title bar, and the two agree only while the selected entry's text gives the product that the switch has for its position.

A small example shows it. Suppose the list holds OCO and TSL, and the user picks the second entry. SelectedIndex is 1, so the present switch gives "COVER", a product that is not even in the list. Reading the selected item gives "TSL", and FilterValue hands back "TSL" for it, so the title says what the user picked.

The third fault is staleness. In the overload that takes the combo, everything after the switch sits inside the check that ClientDetails.ClientDtl is loaded and MdiTrading.showNameInOrdWindow is on. If either fails, the product is worked out and then thrown away, and form.Text keeps whatever it had. Switching off the client name should remove the client name, not freeze the product.

The fourth is cosmetic but belongs to the same expressions. The part in front of "Client Name - " is padded to 15, and PadRight adds nothing to a string that is already that long. A venue of exactly 15 characters therefore touches the caption with no space between them.

I could patch each expression where it stands, but that means the same empty-product test and the same spacing rule in several places, which is how they drifted apart in the first place. I prefer one private BuildTitle that takes venue, product and client name and treats the last two as optional. The public methods keep their signatures, including the ref parameters, because the order form calls them with ref arguments today, and they only decide which parts to hand over.

Inside BuildTitle the padding goes on the last part and not on the finished string. That is what the existing expressions do, and keeping it means a title with a venue and a product has the same trailing blanks as before. For venue "NSECD" and product "OCO" with no client name, both old and new give "Order Entry - NSECD - " followed by "OCO" padded to 300. With no product, the old text is "Order Entry - NSECD - " followed by 300 blanks, and the new one is "Order Entry - " followed by "NSECD" padded to 300.

With a client name and no product, the venue itself becomes the part padded to 15. "NSECD" is followed by ten blanks and then the caption, which is exactly what the venue-only SetClientName already writes. The old product version would have put the dash and fifteen blanks there instead. When the part is 15 characters or longer I append a single space before padding, so shorter parts keep their present alignment and only the touching case changes.

For the product I add GetSelectedProduct next to FilterValue. It returns an empty string when SelectedIndex is below zero, matching today's result for no selection. Otherwise it asks the combo for the item's text with GetItemText and passes that through FilterValue, as the text route does. I use GetItemText on SelectedItem instead of the combo's Text because it depends only on the selection, not on the edit portion being up to date while a change event is running. One consequence is deliberate: an entry at position 3 or beyond, which today counts as no product, is now named in the title.

The two SetClientName overloads should not treat the switched-off case alike. The one with the combo knows the product, so it can always write a correct title. The one without it knows only the venue, and writing a plain title there could wipe out a product that another call has put in. I therefore leave its guard as it is and say why in the comment, while the combo version gets an else branch that builds the title without a client name.

The client-name lookup moves into one helper with its rule intact: a client login, or an ID for which GetTradeName returns nothing, gives an empty name and so a title without the caption. The lookup still comes before the m_bClient test, as it does now. I could skip it for client logins, but that would change when TradeCodes is consulted and has nothing to do with the titles.

A null venue needs a thought, because an empty product now makes the venue the part that is padded. The old product expressions only concatenated the venue, so null passed through them quietly, and I do not want a new exception there. BuildTitle treats null as empty. As a side effect, the venue-only methods, which today would throw on venue.PadRight, give a title with a blank venue instead.

A test should pin the full strings, padding included, for venue with and without product, each with and without a client name, so the unchanged cases stay exact. It should add a venue of 14, 15 and 16 characters with a client name, a two-entry list of OCO and TSL with the second selected, no selection, and a product change while showNameInOrdWindow is false. What remains to be checked in the running program is the wording of the real product entries, since their text now reaches the title, and whether the order form puts anything special in its title while names are off; probably it does not, but the combo overload would now replace it.

@@ -1,8 +1,8 @@
 /*
  * Holds static helpers for the order screens. They read settings from the MdiTrading dictionary,
  * format strike prices, and build order window titles from the exchange, product type and client
- * name. They also find whether a grid's selected row is hidden and normalise HTTP or FTP
- * addresses.
+ * name, leaving out whichever of the last two is missing. They also find whether a grid's
+ * selected row is hidden and normalise HTTP or FTP addresses.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,16 @@
 {
     public static class Util
     {
+        // Every order window title starts with the prefix, followed by the venue.
+        private const string TITLE_PREFIX = "Order Entry - ";
+        private const string TITLE_SEPARATOR = " - ";
+        private const string TITLE_CLIENT_CAPTION = "Client Name - ";
+
+        // The last part of a title is padded with spaces to TITLE_WIDTH characters. The part in
+        // front of the client caption is padded to TITLE_COLUMN_WIDTH.
+        private const int TITLE_WIDTH = 300;
+        private const int TITLE_COLUMN_WIDTH = 15;
+
         public static string GetUltSetting(string key)
         {
             // A missing key gives an empty string instead of throwing.
@@ -67,13 +77,14 @@
 
         public static void SetDefaultName(string venue, Form form)
         {
-            // The title is padded with spaces to 300 characters after the venue.
-            form.Text = "Order Entry - " + venue.PadRight(300);
+            // The title holds the venue alone, with no product and no client name.
+            form.Text = BuildTitle(venue, "", "");
         }
 
         public static void SetDefaultName(string venue, string product, Form form)
         {
-            form.Text = "Order Entry - " + venue + " - " + FilterValue(product).PadRight(300);
+            // An empty product leaves only the venue in the title.
+            form.Text = BuildTitle(venue, FilterValue(product), "");
         }
 
         private static string FilterValue(string text)
@@ -92,24 +103,22 @@
             return text;
         }
 
+        private static string GetSelectedProduct(ComboBox prodType)
+        {
+            // The product is named by the text of the selected entry, not by its position, so the
+            // title follows whatever the list holds. No selection gives an empty product.
+            if (prodType.SelectedIndex < 0)
+                return "";
+            return FilterValue(prodType.GetItemText(prodType.SelectedItem));
+        }
+
         public static void SetClientName(string venue, Form form, ref TextBox txtClientId)
         {
-            // The title is changed only when client details are loaded and the setting to show
-            // names is on.
-            if (ClientDetails.ClientDtl != null && MdiTrading.showNameInOrdWindow)
-            {
-                TradeCodes obj = new TradeCodes();
-                string clientName = obj.GetTradeName(txtClientId.Text.Trim());
-
-                // Client logins, and IDs with no trade name, get the plain default title.
-                if (MdiTrading.UserDetails.m_bClient || string.IsNullOrEmpty(clientName))
-                {
-                    Util.SetDefaultName(venue, form);
-                }
-                else
-                {
-                    form.Text = "Order Entry - " + venue.PadRight(15) + "Client Name - " + clientName.PadRight(300);
-                }
+            // The title is changed only when client names are shown. The product is not known
+            // here, so otherwise a title that already names one is left alone.
+            if (IsClientNameShown())
+            {
+                form.Text = BuildTitle(venue, "", GetTitleClientName(txtClientId));
                 
             }
         }
@@ -117,32 +126,58 @@
 
         public static void SetClientName(string venue,ref ComboBox prodType, Form form, ref TextBox txtClientId)
         {
-            String ProdType = "";
-            // Positions 0 to 2 of the product combo map to OCO, COVER and TSL; any other position,
-            // including none selected, gives an empty product.
-            switch (prodType.SelectedIndex)
-            {
-                case 0: ProdType = "OCO"; break;
-                case 1: ProdType = "COVER"; break;
-                case 2: ProdType = "TSL"; break;
-                default: ProdType = ""; break;
-            }
-
-            if (ClientDetails.ClientDtl != null && MdiTrading.showNameInOrdWindow)
-            {
-                TradeCodes obj = new TradeCodes();
-                string clientName = obj.GetTradeName(txtClientId.Text.Trim());
-
-                if (MdiTrading.UserDetails.m_bClient || string.IsNullOrEmpty(clientName))
-                {
-                    Util.SetDefaultName(venue, ProdType, form);
-                }
-                else
-                {
-                    form.Text = "Order Entry - " + venue + " - " + ProdType.PadRight(15) + "Client Name - " + clientName.PadRight(300);
-                }
+            string product = GetSelectedProduct(prodType);
+
+            // The product can change while client names are not shown, so the title is set in
+            // both cases.
+            if (IsClientNameShown())
+            {
+                form.Text = BuildTitle(venue, product, GetTitleClientName(txtClientId));
+            }
+            else
+            {
+                form.Text = BuildTitle(venue, product, "");
                 
             }
+        }
+
+        private static bool IsClientNameShown()
+        {
+            // Names need loaded client details as well as the setting to show them.
+            return ClientDetails.ClientDtl != null && MdiTrading.showNameInOrdWindow;
+        }
+
+        private static string GetTitleClientName(TextBox txtClientId)
+        {
+            TradeCodes obj = new TradeCodes();
+            string clientName = obj.GetTradeName(txtClientId.Text.Trim());
+
+            // Client logins, and IDs with no trade name, get a title without a client name.
+            if (MdiTrading.UserDetails.m_bClient || string.IsNullOrEmpty(clientName))
+                return "";
+            return clientName;
+        }
+
+        private static string BuildTitle(string venue, string product, string clientName)
+        {
+            string lead = TITLE_PREFIX;
+            string lastPart = venue ?? "";
+
+            // The separator is written only when a product follows it.
+            if (!string.IsNullOrEmpty(product))
+            {
+                lead += lastPart + TITLE_SEPARATOR;
+                lastPart = product;
+            }
+
+            if (string.IsNullOrEmpty(clientName))
+                return lead + lastPart.PadRight(TITLE_WIDTH);
+
+            // A part that fills the column still gets one space before the client caption.
+            if (lastPart.Length >= TITLE_COLUMN_WIDTH)
+                lastPart += " ";
+
+            return lead + lastPart.PadRight(TITLE_COLUMN_WIDTH) + TITLE_CLIENT_CAPTION + clientName.PadRight(TITLE_WIDTH);
         }
 
         //Method to check if the selected grid row is hidden or not
